Several families of constants are numbered, but code that holds the number at run time cannot get from it to the constant. Each caller has to write its own mapping, and some numberings are traps: the general-slot commands are off by one and one guide command is spelled differently. Please make the guide battles, activities, recruit costs, LHLS daily counters, numbered GM commands, star ratings and slot unlock levels resolvable from their number, score or level in this one place. Unknown numbers must give a predictable answer, and an unknown slot must never look unlocked. Existing constants keep their names and values.

The constants here come in families whose members differ only by a number in the name: COMBAT_TYPE_G1 to G3, DAILY_LHLS_L1_TIMES to L3, GT_SET_GENERAL_COMBAT2 to 5, LEVEL_NEED_COMBAT_POS_1 to 5. That works when the caller knows at compile time which member it wants. It does not help when the caller holds a slot, a difficulty or a guide step in a variable, because a const cannot be picked by a computed name.

The only way out today is for each caller to write its own switch or do arithmetic on the values. The guide dialog, for example, assigns COMBAT_TYPE_G1 in one place and COMBAT_TYPE_G2 in another. Any such mapping kept outside this class can drift from the constants, and nothing would flag it.

Arithmetic is tempting and partly works, which makes it risky. The guide battle types are 13, 14 and 15, so adding 12 to the guide number gives the right answer. The LHLS counters are 7, 8 and 9, so adding 6 does. Both depend on the values staying consecutive, and neither rejects a bad number: difficulty 4 becomes 10, which is DAILY_LOGIN_BONUS, a valid but unrelated counter. With the lookup, difficulty 2 gives 8 and difficulty 4 gives LOOKUP_NONE.

The command strings are worse, because building them by hand fails for perfectly good numbers. GT_SET_GENERAL_COMBAT2 holds "setGeneralCombat1", and so on up to GT_SET_GENERAL_COMBAT5 with "setGeneralCombat4". Someone who appends 3 to "setGeneralCombat" gets the command belonging to the constant numbered 4. The lookup takes the number in the constant's name, so 3 gives "setGeneralCombat2". I document that in the summary, since it is the one fact a caller must get right.

GT_COMBAT_3 has a similar trap: its value is "guideComabt3", and the comment above it says the string is matched exactly as written. Appending 3 to "guideCombat" would therefore produce a name that matches nothing. I leave the spelling alone, because the other side probably compares against it, and make the lookup return the constant. The skill commands have their own irregularity, since the first is plain "useSkill" with no digit.

I considered static arrays indexed by number instead of switches. They are shorter, but the families do not start at the same number, so they need padding or offsets, and a public array can be overwritten by any caller. Turning the families into enums would be tidier in principle, but the values are used as plain ints elsewhere, for instance when ACTP_LHLS indexes the activity configuration, so that would break existing code. A small static method beside each family keeps the constants as they are and puts the mapping where the next person to extend the family will look.

Unknown numbers need one rule. I use a single constant, LOOKUP_NONE, equal to -1, for the integer lookups, and null for the string ones. Minus one fits what is already here, since ACTP_NONE is -1 as well. Throwing would be louder, but an activity id of ACTP_NONE is a legitimate value rather than a programming error, and "no combat type" is a reasonable answer to it. So ACTP_NONE gives LOOKUP_NONE, while ACTP_LHLS gives COMBAT_TYPE_LHLS, which is 12.

The slot unlock level is the exception. If an unknown slot returned -1, the natural test, level at least the needed level, would succeed for every player and slot 6 would appear open. That lookup therefore returns MAX_VALUE for anything outside the five slots. Slot 4 gives 25, and slot 6 gives a level no player reaches.

The reverse question, how many slots a level opens, is built on the same lookup so that there is only one table. It counts upward from the first slot while the level suffices. Level 22 passes 1, 15 and 20 and fails at 25, so the answer is 3. Level 15 exactly gives 2, because the comparison includes equality, and level 0 gives 0. This relies on the thresholds never falling as the slot number grows, which holds for 1, 15, 20, 25 and 30. The loop is also bounded by MAX_COMBATGENERAL_NUM, so the count can never exceed the number of generals allowed into battle.

The star rating is a set of thresholds rather than a numbered family, but it has the same gap: 90, 60 and 1 stand as bare numbers, and the order in which to test them is left to the caller. Testing the lowest first would rate every won battle one star. The lookup tests from the top down, so 90 gives 3, 89 gives 2, 60 gives 2, 59 gives 1, and 0 gives 0. Zero is right here instead of LOOKUP_NONE, because "no stars" is a real rating, and the comment on SINGLE_STAR_SCORE says a completed battle scores at least that much.

The recruit costs tie each recruit kind to a separate constant: GOLDCOIN_NUM_TO_RECRUIT is 10 and FIGHTSCORE_TO_RECRUIT is 200. The lookup returns only the amount, and a free recruit costs 0. The two paid kinds use different currencies, so the caller still has to know which balance to charge, and the summary says so. An unknown kind gives -1, which a caller must check before subtracting, or the balance would grow by one. I prefer that to returning 0, which would make a mistyped kind look free.

Nothing else has to change for this to be safe. Every existing constant keeps its name, type and value, so code that reads them compiles and behaves as before. The new members are static and hold no state. The one thing still to check is whether the base class already has members with these names; that would probably cause only a hiding warning, but it is worth looking for in the build.

Tests should pin the irregular points first: general slot command 2 gives "setGeneralCombat1", 1 gives null, skill command 1 gives "useSkill", and guide command 3 gives the string exactly as spelled. Next come the boundaries on both sides, scores 89 and 90, 59 and 60, 0 and 1, and levels 14 and 15, 29 and 30. Last, one number below and one above each family should yield LOOKUP_NONE or null, and slots 0 and 6 should yield MAX_VALUE.

Moving callers over is separate work. The lookups are useful as soon as one caller holds a number instead of a name, and code that already names its constant directly, as the guide dialog does, has no need to switch. What matters here is that the next mapping is not written a second time somewhere else.

@@ -10,6 +10,12 @@
 {
 	public const string SG_CLIENT_VER = "0.10.1011.patch";
 	public const string SG_SERVER_VER = "0.10.1011.patch";
+
+	/// <summary>
+	/// Returned by the integer lookups in this class when the given number belongs to no entry.
+	/// The string lookups return null instead.
+	/// </summary>
+	public const int LOOKUP_NONE = -1;
   
 #region 对像标识
     /// <summary>
@@ -211,11 +217,39 @@
     public const int COMBAT_TYPE_G3 = 15;			//可引导战斗3
 
     /// <summary>
+    /// Combat type of guide battle 1 to 3, or LOOKUP_NONE for any other number.
+    /// </summary>
+    public static int GetGuideCombatType(int guide)
+    {
+        switch (guide)
+        {
+            case 1: return COMBAT_TYPE_G1;
+            case 2: return COMBAT_TYPE_G2;
+            case 3: return COMBAT_TYPE_G3;
+            default: return LOOKUP_NONE;
+        }
+    }
+
+    /// <summary>
     /// -1 means no activity and stays apart from the activity ids 1 and 2.
     /// </summary>
     public const int ACTP_NONE = -1;
     public const int ACTP_JDZH = 1;					//活动-决斗战场
     public const int ACTP_LHLS = 2;					//活动-连环劳神
+
+    /// <summary>
+    /// Combat type that an activity (ACTP_*) is fought in. ACTP_NONE and unknown ids give
+    /// LOOKUP_NONE.
+    /// </summary>
+    public static int GetActivityCombatType(int activity)
+    {
+        switch (activity)
+        {
+            case ACTP_JDZH: return COMBAT_TYPE_JDZH;
+            case ACTP_LHLS: return COMBAT_TYPE_LHLS;
+            default: return LOOKUP_NONE;
+        }
+    }
 #endregion
 
 #region 玩家标记
@@ -304,6 +338,21 @@
 	public const int FIGHTSCORE_TO_RECRUIT = 200;	// 每次需要200战力来招募
 	public const int FREE_RECRUIT_TIME = 1;			// 每24小时免费招1次
 	public const int RECRUIT_TO_PRESTIGE = 10;		// 招募每次获取的声望数量
+
+	/// <summary>
+	/// Cost of one recruit of the given kind (*_RECRUIT), or LOOKUP_NONE for an unknown kind. Only
+	/// the amount is returned: the currency depends on the kind.
+	/// </summary>
+	public static int GetRecruitCost(int recruitType)
+	{
+		switch (recruitType)
+		{
+			case FREE_RECRUIT: return 0;
+			case GOLDCOIN_RECRUIT: return GOLDCOIN_NUM_TO_RECRUIT;
+			case FIGHTSCORE_RECRUIT: return FIGHTSCORE_TO_RECRUIT;
+			default: return LOOKUP_NONE;
+		}
+	}
 
 	/// <summary>
 	/// Daily counter ids from 1 to 10. Id 6 is described as weekly even though its name says daily.
@@ -318,6 +367,21 @@
 	public const int DAILY_LHLS_L2_TIMES = 8;		// 连环劳神难次数
 	public const int DAILY_LHLS_L3_TIMES = 9;		// 连环劳神困难次数
 	public const int DAILY_LOGIN_BONUS = 10;		// 每日领取登录奖励
+
+	/// <summary>
+	/// Daily counter id for LHLS difficulty 1 to 3, or LOOKUP_NONE for any other difficulty.
+	/// </summary>
+	public static int GetLhlsDailyType(int difficulty)
+	{
+		switch (difficulty)
+		{
+			case 1: return DAILY_LHLS_L1_TIMES;
+			case 2: return DAILY_LHLS_L2_TIMES;
+			case 3: return DAILY_LHLS_L3_TIMES;
+			default: return LOOKUP_NONE;
+		}
+	}
+
     #region 可操作的性格 对应表
     /// <summary>
     /// Secret-treasure exchange table ids from 1 to 6.
@@ -354,6 +418,21 @@
     public const string GT_USE_SKILL = "useSkill";
     public const string GT_USE_SKILL2 = "useSkill2";
     public const string GT_USE_SKILL3 = "useSkill3";
+
+    /// <summary>
+    /// Skill command 1 to 3, or null for any other number. The first one has no digit in its name.
+    /// </summary>
+    public static string GetUseSkillCommand(int index)
+    {
+        switch (index)
+        {
+            case 1: return GT_USE_SKILL;
+            case 2: return GT_USE_SKILL2;
+            case 3: return GT_USE_SKILL3;
+            default: return null;
+        }
+    }
+
     public const string GT_SKELETON_DESTROY = "destroySkeleton";
     /// <summary>
     /// Each constant's number is one higher than the number in its string value; the server name is
@@ -363,6 +442,23 @@
     public const string GT_SET_GENERAL_COMBAT3 = "setGeneralCombat2";
     public const string GT_SET_GENERAL_COMBAT4 = "setGeneralCombat3";
     public const string GT_SET_GENERAL_COMBAT5 = "setGeneralCombat4";
+
+    /// <summary>
+    /// Command for general slot 2 to 5, or null for any other slot. The slot is the number in the
+    /// constant's name, not the one in the string.
+    /// </summary>
+    public static string GetSetGeneralCombatCommand(int pos)
+    {
+        switch (pos)
+        {
+            case 2: return GT_SET_GENERAL_COMBAT2;
+            case 3: return GT_SET_GENERAL_COMBAT3;
+            case 4: return GT_SET_GENERAL_COMBAT4;
+            case 5: return GT_SET_GENERAL_COMBAT5;
+            default: return null;
+        }
+    }
+
     public const string GT_STRENGTH_GENERAL = "strengthGeneral";
     public const string GT_COLLECT_POLAR = "collectPolar";
     public const string GT_UNIVERSAL_DESTROY = "destroyUniversal";
@@ -378,10 +474,40 @@
     /// names.
     /// </summary>
     public const string GT_COMBAT_3 = "guideComabt3";
+
+    /// <summary>
+    /// Command of guide battle 1 to 3, or null for any other number.
+    /// </summary>
+    public static string GetGuideCombatCommand(int guide)
+    {
+        switch (guide)
+        {
+            case 1: return GT_COMBAT_1;
+            case 2: return GT_COMBAT_2;
+            case 3: return GT_COMBAT_3;
+            default: return null;
+        }
+    }
+
     public const string GT_ENTER_GC1 = "guideEnterCombat1";
     public const string GT_ENTER_TIPS = "enterWorldTips";
     public const string GT_ENTER_GC2 = "guideEnterCombat2";
     public const string GT_ENTER_GC3 = "guideEnterCombat3";
+
+    /// <summary>
+    /// Command that enters guide battle 1 to 3, or null for any other number.
+    /// </summary>
+    public static string GetGuideEnterCommand(int guide)
+    {
+        switch (guide)
+        {
+            case 1: return GT_ENTER_GC1;
+            case 2: return GT_ENTER_GC2;
+            case 3: return GT_ENTER_GC3;
+            default: return null;
+        }
+    }
+
     public const string GT_LHLS = "guideLHLS";
 #endregion
 
@@ -662,6 +788,20 @@
 	public const int DOUBLE_STAR_SCORE = 60;		// 评定为二星战局的战局评分
 	public const int SINGLE_STAR_SCORE = 1;			// 评定为一星战局的战局评分,验证:玩家成功完成战局,得到战局评分最低数
 
+	/// <summary>
+	/// Star rating from 0 to 3 for a combat score. A score equal to a threshold earns its stars.
+	/// </summary>
+	public static int GetStarByScore(int score)
+	{
+		if (score >= TRIPLE_STAR_SCORE)
+			return 3;
+		if (score >= DOUBLE_STAR_SCORE)
+			return 2;
+		if (score >= SINGLE_STAR_SCORE)
+			return 1;
+		return 0;
+	}
+
 	public const int MAX_REVENGE_NUM = 10;			// 秘宝怨魂战场一次出现仇敌的最大数量
 
 #region 充值类型
@@ -680,6 +820,36 @@
 	public const int LEVEL_NEED_COMBAT_POS_3 = 20;	// 三阵位（神将）
 	public const int LEVEL_NEED_COMBAT_POS_4 = 25;	// 四阵位（力士）
 	public const int LEVEL_NEED_COMBAT_POS_5 = 30;	// 五阵位（战车）
+
+	/// <summary>
+	/// Level that unlocks slot 1 to 5. Any other slot gives MAX_VALUE rather than LOOKUP_NONE, so
+	/// that comparing a player level with it never reports the slot as unlocked.
+	/// </summary>
+	public static int GetCombatPosNeedLevel(int pos)
+	{
+		switch (pos)
+		{
+			case 1: return LEVEL_NEED_COMBAT_POS_1;
+			case 2: return LEVEL_NEED_COMBAT_POS_2;
+			case 3: return LEVEL_NEED_COMBAT_POS_3;
+			case 4: return LEVEL_NEED_COMBAT_POS_4;
+			case 5: return LEVEL_NEED_COMBAT_POS_5;
+			default: return MAX_VALUE;
+		}
+	}
+
+	/// <summary>
+	/// Number of slots open at the given level. Relies on the unlock levels never going down.
+	/// </summary>
+	public static int GetUnlockedCombatPosNum(int level)
+	{
+		int num = 0;
+		while (num < MAX_COMBATGENERAL_NUM && level >= GetCombatPosNeedLevel(num + 1))
+		{
+			num++;
+		}
+		return num;
+	}
 #endregion
 
 #region 聚宝盆的容量
